A check box column can only show data that is a Boolean, a number, or the text "True"/"False" or an integer. Many data sources store flags as text such as "Y"/"N", "yes"/"no", "on"/"off" or "t"/"f". Reading the check state of such a cell throws, and because drawing reads the state, the cell cannot be painted. A text value made only of spaces also throws. The check box should accept these common yes/no words in any letter case and with surrounding spaces, and treat blank text as unchecked. Other values should read as they do now.

The `Checked` getter decides the state in a fixed order. A `bool` is returned directly. An `int`, `short` or `byte` counts as true when nonzero. Everything else is formatted with `Convert.ToString`: an empty result reads false, and otherwise `Convert.ToInt32(data)` must succeed. If any of that throws, the catch block tries `Convert.ToBoolean(data)` and finally `int.Parse`, and a failure in that last step escapes the getter.

For text, this means only two spellings work: integers such as "1" and "0", and whatever `Convert.ToBoolean` accepts, which is "True"/"False" in any case. A column backed by a string that holds "Y", "yes", "on" or "t" goes through all three conversions, fails in each, and the getter throws a `FormatException`. `Draw` calls `Checked` right after filling the background, so the exception comes out of painting, not out of some separate data-binding step. That is the part I want to fix. Flags stored as single letters or yes/no words are common in databases and flat files, and a check box column is the natural way to show them.

A string made only of spaces fails in the same way. `Convert.ToString(" ")` is not `string.Empty`, `Convert.ToInt32(" ")` throws, `Convert.ToBoolean(" ")` throws, and `int.Parse(" ")` throws. Blank text should mean unchecked, just as an empty string already does.

I want to handle text in its own branch, placed between the small-integer branch and the catch-all `else`. The branch applies only when `Data` is a `string`. It trims the text, returns false for a blank result, then checks the trimmed text against two short word lists, and only then falls back to `Convert.ToInt32(data) != 0`, as today. The word lists are "true", "yes", "y", "on", "t" for checked and "false", "no", "n", "off", "f" for unchecked. They are compared in lower case after `ToLower(CultureInfo.InvariantCulture)`, which means the file needs `System.Globalization`. I use the invariant culture on purpose: under a Turkish current culture, the upper-case "I" in some inputs would not lower to "i", and the check state must not depend on the user's locale.

One alternative the code suggests is to put the word lookup in the catch block, next to the existing `Convert.ToBoolean` retry. I don't want that. The exception path is already a chain of three guesses, and adding a fourth there would make a successful read depend on an exception being thrown and caught first. Checking words before the integer conversion is cheaper and easier to follow. The catch block then keeps its current job: covering values whose integer conversion fails for other reasons.

Another alternative is to apply the word check to every `Convert.ToString` result, not only to real strings. I reject that as well. The catch-all `else` also receives enums, `long`, `decimal` and other types. For those, `Convert.ToInt32(data)` converts the value itself and not its text. An enum member that happens to be named `On` with an underlying value of 0 reads false today, and a word match on its name would flip it to true. Limiting the new branch to `data is string` keeps every non-text type on exactly the path it takes now. I also leave `char` out of the branch. `Convert.ToInt32` on a boxed `char` yields the code point, so '0' reads true today. Changing that would be a separate behaviour change that this task does not ask for.

The lookup goes into a `protected virtual bool ParseCheckedText(string text, out bool value)`. That follows the existing pattern of `GetCheckBoxImage`, which is also protected and virtual. The class has a public constructor taking a `Cell`, so a subclass that needs another vocabulary, such as local-language words or "x" for checked, can override the method without touching the getter. The method receives text that is already trimmed and non-empty, and it returns false for text it does not recognise, so the getter then continues with the integer conversion. The lists themselves are private static readonly arrays. Cells are created anew by the cell collection for each position, so per-instance lists would be rebuilt over and over for no benefit.

Here are two examples. With `Data` = "yes", the present lines try `Convert.ToInt32("yes")` and get a `FormatException`. The catch block's `Convert.ToBoolean("yes")` throws, then `int.Parse("yes")` throws, and `Draw` fails. Under the new lines, the string branch trims to "yes", lowers it, finds it in the checked list, and returns true, so the checked image is drawn. With `Data` = " N ", the present lines fail in the same three places, while the new lines trim to "N", lower it to "n", match the unchecked list, and return false.

Values that work today must give the same result. "1" is not a word, so it reaches `Convert.ToInt32(data)` and gives true, as before. "0" gives false. "True" now matches the word list and returns true; before, it reached the same result via the catch. "True " with a trailing space worked before because `Boolean.Parse` trims, and it still works because I trim first. An empty string still returns false, now via the trimmed length check. A null `Data` is not a `string`, so it still goes to the old `else` branch, where `Convert.ToString(null)` is empty and it reads false. `DBNull` takes the same route. Booleans and the three small integer types never reach the new code.

Unrecognised text keeps today's behaviour. "maybe" passes the word check without a match, `Convert.ToInt32("maybe")` throws, the catch block retries with `Convert.ToBoolean` and `int.Parse`, and the last failure propagates. I do not want to silently map unknown text to false, because that would hide a wrong column binding behind an unchecked box. The task is to accept the common words, not to make every string valid.

The comments need updating. The file header describes `Draw` and the image tables; it should also say that text data may be one of a few yes/no words. The getter's comment must describe the new string branch and the word lists, and note that non-string values still go through the formatted-string path. The catch block's comment uses "True" as its example of an integer conversion that throws. That is no longer accurate, since "True" now matches a word before any conversion. A correct example is a `long` beyond the `Int32` range. For 5000000000, `Convert.ToInt32` throws an `OverflowException`, and `Convert.ToBoolean` then returns true. Text like "maybe" is the example of the final failure that escapes.

Nothing in `Draw`, `GetCheckBoxImage` or the hash key changes. The image cache keys depend only on colours, and the checked and unchecked tables are chosen from the Boolean that `Checked` returns, so more readable inputs just select one of the two tables. Existing code elsewhere in the grid only tests `is CheckBoxCell` and constructs cells through the internal constructor, so it is not affected.

A test should pin down each word in both lists in mixed case and with padding: "YES", " y ", "On", "T" give true, and "No", "n", "OFF", "f" give false. It should also cover "   " giving false, "" and null giving false, "1" and "0" keeping their integer meaning, and "True"/"false" unchanged. "maybe" must still throw a `FormatException`. For the non-string boundary, a `long` of 5000000000 must read true and a `char` '0' must still read as before. A subclass that overrides `ParseCheckedText` to accept "x" should see "x" read as true.

@@ -4,11 +4,14 @@
  * in one of two tables on the parent grid, keyed by the fore and back colours. On a miss,
  * GetCheckBoxImage builds the image and it is stored for later draws. GetCheckBoxImage treats the
  * source images as black lines on white and repaints them with colour-keyed draws.
+ * Besides Booleans, numbers and integer text, Checked accepts text holding one of a few common
+ * yes/no words, matched regardless of letter case and surrounding spaces.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Globalization;
 using Renvaren.Drawing;
 
 namespace Renvaren.Controls.SmartGrid
@@ -24,6 +27,10 @@
 			bool bSelected) : base(parent, rowIndex, columnIndex, x, y, bSelected)
 		{
 		}
+
+		// Words that Checked reads from text data. They are stored and compared in lower case.
+		private static readonly string[] m_checkedTexts = new string[] { "true", "yes", "y", "on", "t" };
+		private static readonly string[] m_uncheckedTexts = new string[] { "false", "no", "n", "off", "f" };
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether the cell is checked.
@@ -34,9 +41,12 @@
 			{
 				object data = this.Data;
 				// Booleans are read directly and small integer types count as true when nonzero.
+				// A string is trimmed first: a blank one reads false, a word recognised by
+				// ParseCheckedText ("true", "yes", "y", "on", "t" or "false", "no", "n", "off",
+				// "f", in any case) gives its state, and any other text must convert to an
+				// integer, so "1" gives true.
 				// Anything else is formatted as a string: an empty string, which includes a null
-				// Data, reads false, and otherwise the value must convert to an integer, so "1"
-				// gives true.
+				// Data, reads false, and otherwise the value must convert to an integer.
 				try
 				{
 					if(data is bool) 
@@ -47,6 +57,18 @@
 					{
 						return Convert.ToInt32(data) != 0;
 					} 
+					else if(data is string)
+					{
+						string text = ((string)data).Trim();
+						if(text.Length == 0)
+							return false;
+
+						bool textValue;
+						if(this.ParseCheckedText(text, out textValue))
+							return textValue;
+
+						return Convert.ToInt32(data) != 0;
+					}
 					else 
 					{
 						if(Convert.ToString(data) == string.Empty) 
@@ -57,9 +79,10 @@
 				}
 				catch
 				{
-					// If the integer conversion throws, for example on "True", the value is tried
-					// as a Boolean and then parsed as an integer. A failure in that last step
-					// propagates out of the getter.
+					// If the integer conversion throws, for example on a long beyond the Int32
+					// range, the value is tried as a Boolean and then parsed as an integer. A
+					// failure in that last step propagates out of the getter, as it does for text
+					// that is neither a recognised word nor an integer, such as "maybe".
 					try
 					{
 						return Convert.ToBoolean(data);
@@ -70,6 +93,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Interprets text data as a check state.
+		/// </summary>
+		/// <param name="text">The cell text, already trimmed and never empty.</param>
+		/// <param name="value">Receives the check state when the text is recognised.</param>
+		/// <returns>true if the text is a recognised yes/no word; otherwise false, in which case
+		/// Checked converts the text as an integer.</returns>
+		/// <remarks>The default words are "true", "yes", "y", "on" and "t" for checked and
+		/// "false", "no", "n", "off" and "f" for unchecked, compared without regard to case.
+		/// Override this method to recognise other words.</remarks>
+		protected virtual bool ParseCheckedText(string text, out bool value)
+		{
+			string lower = text.ToLower(CultureInfo.InvariantCulture);
+
+			if(Array.IndexOf(m_checkedTexts, lower) >= 0)
+			{
+				value = true;
+				return true;
+			}
+
+			if(Array.IndexOf(m_uncheckedTexts, lower) >= 0)
+			{
+				value = false;
+				return true;
+			}
+
+			value = false;
+			return false;
 		}
 
 		protected internal override void Draw(Graphics gr)
